A leave request's confirmation should always match its leave type and worker. Today, moving a confirmed request to a leave type that needs no confirmation leaves the old Yes and wording on the record, while saving an already confirmed request asks the same question again. The request should keep only a confirmation given for its current leave type and worker, and ask again only when none is stored or the setup's wording has changed. If the setup has wording in only one language, show that rather than the generic prompt, so nobody confirms text they never saw.

The method dialogButton does two jobs at once: it asks the question, and it is where Confirmation and the two confirmation texts get written. All of it sits inside the test that MandatoryConfirmation is not No. When the leave setup asks for nothing, the method leaves those three fields exactly as it finds them.

That is the first fault. Suppose a request has leave type A, whose English text is "I will return on time", and the user has answered Yes. The record then has Confirmation Yes and that sentence. The user changes to leave type B, where MandatoryConfirmation is No. Under the present lines the condition is false, nothing is written, and the request for B still claims a confirmation with A's sentence. With the new lines the fields go to No and two empty texts.

The second fault is the opposite one. When the setup does demand confirmation, the box appears on every call, because nothing looks at what the request already holds. Correcting an unrelated field on a stored request of type A therefore brings the same question back if the save path runs this method, which it probably does. A question that returns every time teaches people to press Yes without reading.

The third fault concerns the wording. The language picks one text, and if that one is empty the prompt is the label @SDS4511. With an empty Arabic text, an English text of "I will return on time" and the language "Ar", the user sees the generic label, yet Yes stores the English sentence as confirmed. The new prompt falls back to the other language first, so this user sees the sentence that is recorded. The label remains for a setup with no text at all.

All three have one cause: the confirmation is treated as a flag to set, not as a statement about a particular leave type, worker and wording. So I put that rule in one place. Before anything is asked, the fields go back to what is known to be true for the current leave type and worker; then the method decides whether that is enough.

The known truth is the stored request. On this platform orig() gives the buffer as it was read, so if its LeaveTypeId and Worker equal the present ones, its three confirmation fields are the right ones. If either differs, they belong to something else, and the fields become No with empty texts. I include the worker because a Yes given for one worker's request says nothing about another's.

Simply clearing the fields whenever the setup demands nothing is shorter, but it goes too far. An administrator may switch MandatoryConfirmation off long after requests were confirmed. Touching one of those old requests would then erase a confirmation that really was given for that leave type. Restoring from the stored request keeps it, and still removes a leftover from a different type.

I also considered trusting the Confirmation value on the record being edited instead of the stored one. It fails when someone moves from A to B, confirms B, and returns to A before saving: the record says Yes, but with B's wording. Starting from orig() each time gives A's stored answer back, whatever happened in between.

Whether a stored Yes still counts depends on the wording. I compare both stored texts with the setup's texts, each passed through GetEdtStringTruncated with the same type name used for storing. Without that step a setup text longer than the type allows would never equal its stored copy, and the question would come back on every save. If the setup now reads "I will return by Sunday", the texts differ and the user is asked again, which is right because that sentence was never confirmed.

A request that has not been stored yet behaves as it does today when confirmation is mandatory. Its orig() buffer has no leave type, so once a type is chosen nothing is restored and the box appears. If the method runs twice before the first save, it asks twice, as now. I accept that, since remembering an unsaved answer would bring back the A to B to A problem.

Answering No keeps its effect: the same error with label @SDS4512 is thrown. What changes is the state of the record at that point. Until now it could still show the earlier type's Yes after the refusal; with the reset done first, it shows either the stored answer for this type and worker or no confirmation at all. The Yes branch still stores both language texts, whichever was displayed.

The signature of dialogButton stays private and without parameters, and the box keeps its default button. The type name "Str1260" is used for storing, comparing and prompting, so I give it one constant; the comparison is only sound while those uses agree. The summary at the top of the class also needs new words, because asking is no longer all that this method does.

One thing has to be checked outside this method. Code such as the leave request services creates and inserts requests itself, and if any of it sets Confirmation directly before dialogButton runs, the reset removes that value for a new request. For a mandatory type the present lines would show the box anyway, so the difference only concerns types that demand nothing, where a Yes probably has no meaning. I would still confirm it.

A test should pin these cases: a confirmed request moved to a type without confirmation ends with No and empty texts; the same move with only the worker changed does likewise; a stored and unchanged request opens no box; changed setup wording opens one; and a request whose type has since stopped demanding confirmation keeps its answer. For the prompt, language "Ar" with only an English text must show that text, and two empty texts must show the label.

@@ -3,9 +3,11 @@
  * post a message through Global.checkFailed when a rule fails. They check the leave setup's
  * religion and nationality against the worker's personal info, look for another unreturned request
  * by the same worker, and compare the ticket count with the balance. getTitle copies position,
- * job, grade, airport, department and location data onto the record, and dialogButton asks for
- * confirmation when the leave setup demands it. The check methods only read the record, while
- * getTitle, initValue and dialogButton write fields on it.
+ * job, grade, airport, department and location data onto the record. dialogButton keeps the
+ * confirmation fields in step with the leave type and worker, and asks for confirmation when the
+ * leave setup demands one that the stored request does not already hold. The check methods only
+ * read the record, while getTitle, initValue, dialogButton and resetConfirmation write fields on
+ * it.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -18,6 +20,12 @@
         /// LeaveReqId equals this one's.
         /// </summary>
         private const int QueryOperatorNotEqual = 19;
+
+        /// <summary>
+        /// Data type name whose length the confirmation texts are fitted to. Storing and comparing
+        /// must use the same one, or a long setup text would never equal its stored copy.
+        /// </summary>
+        private const string ConfirmationTextType = "Str1260";
 
         public bool kib()
         {
@@ -155,26 +163,17 @@
         {
             DialogButton yesNo;
             SDSLeaveSetup leaveSetup = SDSLeaveSetup.find(this.LeaveTypeId);
-            string confirmText = PredefinedFunctions.GetNullString();
-            if (leaveSetup.MandatoryConfirmation != NoYes.No)
-            {
-                // Label used as the prompt when the setup has no confirmation text in the chosen
-                // language.
-                string formDisplayStr = LabelHelper.GetLabel("SDS", "@SDS4511");
-
-                // An infolog language of "Ar" selects the Arabic text; any other language gets the
-                // English one.
-                if (EqualHelper.Equal(((Info)XppObjectBase.GetInfologVar()).language(), "Ar"))
-                {
-                    confirmText = EdtHelper.GetEdtStringTruncated(leaveSetup.ConfirmationArabicText, "Str1260");
-                }
-                else
-                {
-                    confirmText = EdtHelper.GetEdtStringTruncated(leaveSetup.ConfirmationEnglishText, "Str1260");
-                }
-
+
+            // Nothing confirmed for another leave type or worker may stay on the record, whether or
+            // not this leave type demands a confirmation.
+            resetConfirmation();
+
+            // A stored confirmation of the setup's present wording still counts; only a missing or
+            // outdated one is asked for.
+            if (leaveSetup.MandatoryConfirmation != NoYes.No && !isConfirmationCurrent(leaveSetup))
+            {
                 //do a dialog box
-                yesNo = Box.yesNo(!string.IsNullOrEmpty(confirmText) ? confirmText : formDisplayStr, DialogButton.Yes, "");
+                yesNo = Box.yesNo(confirmationPrompt(leaveSetup), DialogButton.Yes, "");
 
                 //If no then we will show an error
                 if (yesNo == DialogButton.No)
@@ -189,11 +188,58 @@
                         // Yes stores the confirmation together with both language texts from the
                         // setup, whichever one was shown.
                         this.Confirmation = NoYes.Yes;
-                        this.ConfirmationEnglishText = EdtHelper.GetEdtStringTruncated(leaveSetup.ConfirmationEnglishText, "Str1260");
-                        this.ConfirmationArabicText = EdtHelper.GetEdtStringTruncated(leaveSetup.ConfirmationArabicText, "Str1260");
+                        this.ConfirmationEnglishText = EdtHelper.GetEdtStringTruncated(leaveSetup.ConfirmationEnglishText, ConfirmationTextType);
+                        this.ConfirmationArabicText = EdtHelper.GetEdtStringTruncated(leaveSetup.ConfirmationArabicText, ConfirmationTextType);
                     }
                 }
             }
+        }
+
+        private void resetConfirmation()
+        {
+            SDSLeaveRequest stored = this.orig();
+
+            // The stored answer belongs to this request only while leave type and worker are the
+            // ones it was given for.
+            if (EqualHelper.Equal(stored.LeaveTypeId, this.LeaveTypeId) && stored.Worker == this.Worker)
+            {
+                this.Confirmation = stored.Confirmation;
+                this.ConfirmationEnglishText = stored.ConfirmationEnglishText;
+                this.ConfirmationArabicText = stored.ConfirmationArabicText;
+            }
+            else
+            {
+                this.Confirmation = NoYes.No;
+                this.ConfirmationEnglishText = PredefinedFunctions.GetNullString();
+                this.ConfirmationArabicText = PredefinedFunctions.GetNullString();
+            }
+        }
+
+        private bool isConfirmationCurrent(SDSLeaveSetup _leaveSetup)
+        {
+            // Both texts are compared because both are stored with a Yes.
+            return this.Confirmation == NoYes.Yes
+                && EqualHelper.Equal(this.ConfirmationEnglishText, EdtHelper.GetEdtStringTruncated(_leaveSetup.ConfirmationEnglishText, ConfirmationTextType))
+                && EqualHelper.Equal(this.ConfirmationArabicText, EdtHelper.GetEdtStringTruncated(_leaveSetup.ConfirmationArabicText, ConfirmationTextType));
+        }
+
+        private string confirmationPrompt(SDSLeaveSetup _leaveSetup)
+        {
+            string arabicText = EdtHelper.GetEdtStringTruncated(_leaveSetup.ConfirmationArabicText, ConfirmationTextType);
+            string englishText = EdtHelper.GetEdtStringTruncated(_leaveSetup.ConfirmationEnglishText, ConfirmationTextType);
+
+            // An infolog language of "Ar" selects the Arabic text; any other language gets the
+            // English one.
+            bool isArabic = EqualHelper.Equal(((Info)XppObjectBase.GetInfologVar()).language(), "Ar");
+            string promptText = isArabic ? arabicText : englishText;
+
+            // A Yes stores both texts, so the other language is shown before the generic label.
+            if (string.IsNullOrEmpty(promptText))
+            {
+                promptText = isArabic ? englishText : arabicText;
+            }
+
+            return !string.IsNullOrEmpty(promptText) ? promptText : LabelHelper.GetLabel("SDS", "@SDS4511");
         }
 
         public virtual decimal leaveBalance_del()
